Away messages can't tell a customer when someone will be back. The text can only promise a reply "as soon as we're back", although the business hours that decided we're closed already say when we reopen. Let an away text contain `{reopens}`, filled with a rough English wait such as "in about 40 minutes", "in about 15 hours" or "in about 3 days", following the same hours that closed the conversation. If no opening lies within roughly the next week, it should read "soon". Texts without the placeholder, including the built-in one, must go out exactly as today.

The away text is built in one call: `AutomationRules.Render` gets either the configured template or the built-in sentence, together with the display name, the email and the session id. Nothing about time goes into that call. The built-in sentence shows the gap well, because it says we'll reply as soon as we're back and stops there. A customer writing at closing time and one writing minutes before opening read the same words.

The information exists a little earlier in the same method. `effectiveHours` holds the hours that apply to this conversation, and `BusinessHours.ClosedSinceUtc(effectiveHours, nowUtc)` returns null when they are open at that instant. Today the question is only asked for now. Nothing prevents me from asking it for later instants and taking the first one that comes back null as the reopening.

That is also why I don't read the hours myself. Parsing the stored value here would create a second interpretation of days, time zones and overnight spans, and it could drift from the one that decides whether we're closed at all. A small local function, `IsClosedAt`, wraps the existing call with the already chosen `effectiveHours`, so inbox hours and widget hours are both respected without another branch. A dedicated "next opening" method beside `ClosedSinceUtc` would be the other natural home, but this need belongs to the away message alone and the existing question is enough to answer it.

The search goes forward in quarter-hour steps. Opening times normally sit on quarter-hours, and time zone offsets are multiples of a quarter-hour too, so I align the probes to the quarter-hour grid instead of counting from the moment the message arrived. A message at 18:20 is probed at 18:30, 18:45 and so on, which lands on a 09:00 opening rather than at 09:05. An opening at an odd minute is found at most a quarter of an hour late, which is tolerable for a phrase that says "about". An opening shorter than one step could be missed, and I accept that.

The search has to end somewhere. A weekly schedule repeats after seven days, so eight days covers a full cycle with some slack, and that means at most 768 probes. Each probe may well parse the hours again, so I only search when the text really contains the placeholder. The search also sits after the claim on the closed period and after `ClaimGate.Release()`, so it doesn't hold the gate and other conversations don't wait on it.

When nothing opens within those eight days, for example with a schedule that has no open days, the phrase is "soon". It has to be something that reads well in the same slot, since a template like "We'll be back {reopens}." would otherwise send a raw brace token or an awkward hole to a customer. "Soon" promises nothing specific, which is all the hours allow in that case.

I choose a relative wait over a clock time on purpose. A clock time needs a zone, and this method works in UTC; the customer may be in a different zone from the business anyway. "In about 15 hours" is right for everybody. The wording is English, like the built-in sentence, and a team writing in another language can simply leave the placeholder out.

The rounding needs some care. Under an hour I round up to five minutes, so the phrase never promises an earlier return than the hours do. From there I use whole hours, and from 36 rounded hours I switch to days. The day count is derived from the rounded hours, not from the raw span: a wait of 35 hours 40 minutes becomes 36 hours, and 36 divided by 24 is 1.5, which rounds away from zero to 2. Taking the raw span there would give 1 and produce "1 days". One hour gets its own wording for the same reason.

Two examples make the difference concrete. Suppose the template is "Back {reopens}, {name}." and the hours next open on Wednesday at 09:00 UTC. For a message on Tuesday at 18:20 UTC, the present lines hand the template to `Render` with no value for `{reopens}`, so the token most likely reaches the customer as typed. With the search, the opening is 14 hours 40 minutes away, that rounds to 15, and the text handed on is "Back in about 15 hours, {name}." For a message at 08:23 on Wednesday the wait is 37 minutes and the phrase is "in about 40 minutes".

A weekend shows the longer form. A message on Friday at 18:20 with the next opening on Monday at 09:00 is 62 hours 40 minutes away. That rounds to 63 hours, which is past the switch to days, and 63 divided by 24 is 2.625, so the customer reads "in about 3 days".

The placeholder is filled before `Render` runs. Otherwise a display name that happens to contain `{reopens}` would be expanded as if the team had written it. The pattern also refuses a match with a further brace on either side, because double-brace variables belong to the step that follows, and turning `{{reopens}}` into a phrase wrapped in single braces would break that step's syntax. Matching is case-sensitive, so the token is exactly `{reopens}`.

The built-in sentence moves into a constant with its words unchanged. Its only use is as the fallback for a blank template, and naming it keeps the composition readable now that there are two steps. I leave the sentence itself alone: changing what teams with no configured text send is a separate decision. As it has no placeholder, it passes through the new step untouched and no search happens.

Callers keep what they have. The service is registered as scoped, resolved from `ConversationService`, and tests compare the values returned by `OnCustomerMessageAsync`; its signature and the constructor stay as they are, and filling a placeholder adds no outcome. The one new public member is `ReopensPhrase`, a static function of an instant and a closed-or-not question. I make it public so that the wording can be tested without a database, stored settings or a real schedule.

Tests should pin the three waits above with a simple delegate that is closed until a fixed opening, plus the borders: 58 minutes gives "in about an hour", 90 minutes gives "in about 2 hours", and 35 hours 40 minutes gives "in about 2 days". A delegate that is always closed must return "soon" and must terminate. One test through the whole method with a template holding `{reopens}` would confirm that the hours really in force are the ones searched, and another with a double-brace token should show that it reaches the later step unaltered.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using SelriTo.Core.Automation;
 using SelriTo.Core.Conversations;
 using SelriTo.Core.Interfaces;
@@ -8,12 +9,31 @@
 /// <summary>
 /// Away-message fallback: when a customer writes outside business hours and no rule has
 /// replied, the configured away message goes out - once per period of being away.
+/// The text may contain {reopens}, which becomes a rough wait until the next opening,
+/// e.g. "in about 15 hours".
 /// </summary>
 public sealed class AwayResponder
 {
     /// <summary>One claim at a time: two simultaneous pre-chat messages must not both pass
     /// the "already handled" check and send two away messages.</summary>
     private static readonly SemaphoreSlim ClaimGate = new(1, 1);
+
+    /// <summary>Sent when away messages are on but no text has been written.</summary>
+    private const string DefaultAwayMessage =
+        "Thanks for your message, {name}. We're closed right now - we'll reply as soon as we're back.";
+
+    /// <summary>Stands in for the wait when no opening is found within the search limit.</summary>
+    private const string ReopensUnknown = "soon";
+
+    /// <summary>Matches {reopens} in single braces only; {{...}} belongs to the template variables.</summary>
+    private static readonly Regex ReopensPlaceholder =
+        new(@"(?<!\{)\{reopens\}(?!\})", RegexOptions.CultureInvariant);
+
+    /// <summary>Opening times and time zone offsets normally fall on quarter-hours.</summary>
+    private static readonly TimeSpan ReopenSearchStep = TimeSpan.FromMinutes(15);
+
+    /// <summary>A weekly schedule repeats after seven days, so one day more covers all of it.</summary>
+    private static readonly TimeSpan ReopenSearchLimit = TimeSpan.FromDays(8);
 
     private readonly ISessionRepository _sessions;
     private readonly ISettingsRepository _settings;
@@ -44,6 +64,9 @@
         var effectiveHours = BusinessHours.Effective(inbox, storedHours);
         var closedSince = BusinessHours.ClosedSinceUtc(effectiveHours, nowUtc);
         if (closedSince is null) return Outcome.Open;   // still open - the normal wait applies
+
+        // The same hours that closed this conversation also tell when it opens again.
+        bool IsClosedAt(DateTime atUtc) => BusinessHours.ClosedSinceUtc(effectiveHours, atUtc) is not null;
 
         // Maintained flag for "Closed now" rules. Cheap write, only done on the transition.
         if (session.OutsideHours != true)
@@ -109,11 +132,14 @@
             ClaimGate.Release();
         }
 
-        // A blank template falls back to the built-in text. Render fills {name}; the {{...}}
-        // variables are handled next.
-        var text = AutomationRules.Render(
-            string.IsNullOrWhiteSpace(template) ? "Thanks for your message, {name}. We're closed right now - we'll reply as soon as we're back." : template,
-            session.DisplayName, session.Email, sessionId);
+        // A blank template falls back to the built-in text. {reopens} is filled first, so that a
+        // customer's own name can never be taken for the placeholder.
+        var source = FillReopens(
+            string.IsNullOrWhiteSpace(template) ? DefaultAwayMessage : template,
+            nowUtc, IsClosedAt);
+
+        // Render fills {name}; the {{...}} variables are handled next.
+        var text = AutomationRules.Render(source, session.DisplayName, session.Email, sessionId);
 
         // Assignee and contact lookups happen only when the rendered text still contains
         // double-brace variables.
@@ -152,4 +178,47 @@
 
     private Task MarkAsync(int sessionId, DateTime nowUtc, CancellationToken ct)
         => _sessions.PatchAsync(sessionId, s => { s.AwayReplyAt = nowUtc; return true; }, ct);
+
+    /// <summary>Fills {reopens}. The search for the opening only runs when the text asks for it.</summary>
+    private static string FillReopens(string text, DateTime nowUtc, Func<DateTime, bool> isClosedAt)
+        => ReopensPlaceholder.IsMatch(text)
+            ? ReopensPlaceholder.Replace(text, ReopensPhrase(nowUtc, isClosedAt))
+            : text;
+
+    /// <summary>
+    /// The wait until the next opening in words. It is relative on purpose: a clock time would
+    /// need a time zone, and the customer's may differ from ours.
+    /// </summary>
+    public static string ReopensPhrase(DateTime nowUtc, Func<DateTime, bool> isClosedAt)
+    {
+        if (NextOpeningUtc(nowUtc, isClosedAt) is not { } opening) return ReopensUnknown;
+        var wait = opening - nowUtc;
+
+        // Short waits are rounded up, so the customer is not told to expect us too early.
+        var minutes = (int)Math.Ceiling(wait.TotalMinutes / 5) * 5;
+        if (minutes < 60) return $"in about {minutes} minutes";
+
+        var hours = (int)Math.Round(wait.TotalHours, MidpointRounding.AwayFromZero);
+        if (hours <= 1) return "in about an hour";
+        if (hours < 36) return $"in about {hours} hours";
+
+        // Counted from the rounded hours: 36 or more always gives at least 2, never "1 days".
+        var days = (int)Math.Round(hours / 24.0, MidpointRounding.AwayFromZero);
+        return $"in about {days} days";
+    }
+
+    /// <summary>The first quarter-hour after now that is not closed, or null when there is none
+    /// within the search limit.</summary>
+    private static DateTime? NextOpeningUtc(DateTime nowUtc, Func<DateTime, bool> isClosedAt)
+    {
+        // Aligned to the quarter-hour, so the probes land on the opening time itself.
+        var step = ReopenSearchStep.Ticks;
+        var probe = new DateTime((nowUtc.Ticks / step + 1) * step, nowUtc.Kind);
+        var limit = nowUtc + ReopenSearchLimit;
+        for (; probe <= limit; probe += ReopenSearchStep)
+        {
+            if (!isClosedAt(probe)) return probe;
+        }
+        return null;
+    }
 }
